A stored digest can be checked against a string but not against a stream, so callers hashing stream content must write the comparison themselves and may miss the case-insensitive match. Offer a stream check with the same matching rules, leaving existing string checks unchanged.

The verification side of this class only takes strings. CheckHash with an encoding computes a digest, treats a null digest as matching only a null hash, and otherwise compares with OrdinalIgnoreCase; CheckHashUtf8 just forwards to it. Hash can also digest a stream into a string, yet nothing verifies that result. A caller holding a stream has to call Hash and compare by hand, and a plain == there gives a different answer from CheckHash whenever the stored text differs only in letter case.

I want one definition of "matches", so I move the null rule and the case-insensitive comparison out of CheckHash into a private DigestsMatch, and let both the string check and a new CheckStreamHash use it. Reading the stream into a string and passing that to CheckHash would be wrong: it needs an encoding, and arbitrary bytes do not survive that round trip. I also prefer a separate name to another CheckHash overload, because with a two-argument Stream overload a call passing a literal null first would no longer resolve to the string version by itself.

Suppose the computed digest is "ab12" in shortened form and the stored one is "AB12". For string input CheckHash returns true today and still does through DigestsMatch. For a stream, a hand-written == says false, while CheckStreamHash says true. A null string against a null hash stays true, and against "AB12" stays false. The storage code, which hashes with HashUtf8 and checks with CheckHashUtf8, therefore gets the same answers.

The stream is consumed from its current position, so a caller who has just written it must rewind first; the summary comment says so. An empty stream should probably still have a digest, unlike an empty string, so I keep the comment about null digests specific to null input and empty strings. Tests should pin a matching stream with upper- and lower-case stored hashes, a changed byte failing, a null stream matching only a null hash, and the existing string results.

@@ -79,13 +79,7 @@
         /// </summary>
         public static bool CheckHash(string input, string hash, Encoding encoding)
         {
-            var inputHashed = Hash(input, encoding);
-            if (inputHashed == null)
-            {
-                // Empty or null input matches only a null hash.
-                return hash == null;
-            }
-            return inputHashed.Equals(hash, StringComparison.OrdinalIgnoreCase);
+            return DigestsMatch(Hash(input, encoding), hash);
         }
 
         public static bool CheckHash(string input, string hash)
@@ -96,6 +90,24 @@
         public static bool CheckHashUtf8(string input, string hash)
         {
             return CheckHash(input, hash, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end; rewind it first if needed.
+        /// </summary>
+        public static bool CheckStreamHash(Stream stream, string hash)
+        {
+            return DigestsMatch(Hash(stream), hash);
+        }
+
+        static bool DigestsMatch(string computed, string stored)
+        {
+            if (computed == null)
+            {
+                // Null input or an empty string has no digest and matches only a null hash.
+                return stored == null;
+            }
+            return computed.Equals(stored, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
